When several engines with different duty cycles or local periods are edited together, the corresponding box is simply blank. The user cannot tell which values the engines hold, or how far apart they are, without opening each one. Hovering over such a blank box should show the lowest and highest value among the edited engines, in the same unit as the box and in the interface language.

On loading, the duty cycle and local period boxes each compare every edited item with the first one. If all lie within 0.1 of it, the box gets the first item's value divided by 60; otherwise it gets null. The null is a sensible mixed state, because no single number would be true for all items. But it throws away everything the loop has just looked at: engines storing 1200 and 1800 give exactly the same blank box as engines storing 60 and 28800. Someone about to type a common value has no idea what they are about to level out.

I want to keep the box blank and put the missing information in its tooltip. Writing a range into the box itself is tempting, but its text is meant to be a number the user enters, so a range there would probably be read back as an invalid entry. A tooltip leaves the value alone and needs no new element in the layout. The lowest and highest values are enough, since a full list would become unreadable for a large selection.

With 1200 and 1800 stored, the box stays empty as it does now, and the tooltip in English reads "Values in the selected engines: 20 – 30". With 1800 and 1800.05 the items count as equal, the box shows 30 as today, and the tooltip is null. Assigning null in the equal case matters: the panel can be loaded again for other engines, and a range from an earlier selection must not linger. A single component always agrees with itself, so it never gets a range.

The number format needs some care. Items count as different from a gap of 0.1 in stored units, which is about 0.0017 after the division. Two decimals could therefore print the same number at both ends. Three decimals cannot, because the smallest gap is larger than one step of 0.001: 1800 and 1800.2 come out as 30 and 30.003. The decimal separator follows the current culture. The caption is chosen through IoC.LanguageIsEnglish, and its wording speaks of the engines' values, so it still makes sense while the user is typing a new number into the box. The range is computed only on loading, so it describes the stored values as of that moment.

One thing still has to be checked: that the markup gives these two boxes no tooltip of their own, and that the box control does not use its tooltip for validation messages, since the assignment would replace either. A test should pin down that differing values leave the box empty with the right range, whichever item comes first, that values within the tolerance give no tooltip, and that loading matching engines after differing ones clears the earlier range.

@@ -236,16 +236,29 @@
 
             // Items within 0.1 of the first item's stored value count as equal. The value is
             // divided by 60 for display and multiplied by 60 again in Save, so a stored 1800 shows
-            // as 30. If the items differ, the box is left empty.
+            // as 30. If the items differ, the box is left empty and its tooltip shows the range of
+            // the values; otherwise a range left from the previous load is cleared.
             if (_editedItems.All(i => Math.Abs(AirComponentProps.DutyCycle(i) - AirComponentProps.DutyCycle(firstItem)) < 0.1))
+            {
                 _tbDutyCycle.SetSelectedValue(AirComponentProps.DutyCycle(firstItem) / 60.0);
+                _tbDutyCycle.ToolTip = null;
+            }
             else
+            {
                 _tbDutyCycle.SetSelectedValue(null);
+                _tbDutyCycle.ToolTip = MixedValuesToolTip(i => AirComponentProps.DutyCycle(i));
+            }
 
             if (_editedItems.All(i => Math.Abs(AirComponentProps.LocalPeriod(i) - AirComponentProps.LocalPeriod(firstItem)) < 0.1))
+            {
                 _tbLocalPeriod.SetSelectedValue(AirComponentProps.LocalPeriod(firstItem) / 60.0);
+                _tbLocalPeriod.ToolTip = null;
+            }
             else
+            {
                 _tbLocalPeriod.SetSelectedValue(null);
+                _tbLocalPeriod.ToolTip = MixedValuesToolTip(i => AirComponentProps.LocalPeriod(i));
+            }
 
             // When all items share a type that is neither Measurement nor Design, no case matches
             // and the previous SelectedIndex stays.
@@ -303,6 +316,21 @@
             // Runs last so that a ZalrerenMethod hides the duty-cycle fields even when they have
             // just been filled.
             SetDutyCycleFieldsVisibility();
+        }
+
+        /// <summary>
+        /// Lowest and highest value among the edited items, divided by 60 like the duty cycle and
+        /// local period boxes.
+        /// </summary>
+        private string MixedValuesToolTip(Func<IAirComponent, double> getValue)
+        {
+            string caption = IoC.LanguageIsEnglish
+                                 ? "Values in the selected engines"
+                                 : "Значения у выбранных двигателей";
+            // Three decimals keep the two ends distinct even for the smallest difference that
+            // counts as mixed (0.1 / 60).
+            return string.Format("{0}: {1:0.###} – {2:0.###}", caption,
+                                 _editedItems.Min(getValue) / 60.0, _editedItems.Max(getValue) / 60.0);
         }
 
         /// <summary>
